The paths typed on the command line are barely checked: only blank paths are rejected. A path containing ';' goes into PATH as one entry that Windows treats as two. A quoted path with a trailing backslash arrives with a stray quote. Control characters and '|' are accepted. The target of move --to is not checked at all, so a blank target crashes the action. A target naming the moved path itself is also accepted.

Every typed path, including the move target, should be rejected during parsing with a clear message.

Today the only check on a typed path is ValidateIsNotNullOrWhiteSpace. It is attached to the path arguments of add, remove, has and move. It walks the tokens of the argument and stops at the first blank one with "'name' cannot be empty." Everything else goes straight through to the action, and the add and move actions pass it to ResolvePath. ResolvePath trims the value, expands variables only to test whether the result is fully qualified, and otherwise calls Path.GetFullPath. So ResolvePath fixes up relative paths but never refuses anything.

The first gap is the PATH separator. Take pathman add "C:\tools;C:\other". The argument is not blank, so it passes. In ResolvePath, Path.IsPathFullyQualified("C:\tools;C:\other") is true because the string starts with a rooted drive, so the value comes back unchanged. The add action then probably writes it as a single entry. Windows splits PATH at ';' when it searches, so the stored entry behaves as two folders while pathman thinks it is one. That mismatch is hard to undo later. The tool has every reason to refuse this at the door and tell the user to give the paths separately.

The second gap is the stray quote. In cmd, typing "C:\Program Files\Tool\" makes the trailing backslash escape the closing quote, so the program receives C:\Program Files\Tool" with a literal quote at the end. That value is fully qualified, so ResolvePath keeps it, and a path that can never exist ends up in PATH. A quote has no business in a typed path here. The useful response is an error that explains the trailing-backslash trap.

The third gap is characters that no path may contain. Path.GetInvalidPathChars on Windows holds the control characters and '|'. Any of them in an entry is certainly a mistake. Checking for them costs one IndexOfAny call.

The fourth gap is the --to option of move. It is an Option<string> with no validator. ValidateMove only looks at whether it is null, so pathman move C:\tools --to " " counts one destination, sees a path, and passes. The move action then calls ResolvePath on "   ". Trim makes that "", Path.IsPathFullyQualified("") is false, and Path.GetFullPath("") throws ArgumentException. Main disables the default exception handler and catches only SecurityException and UnauthorizedAccessException. The user therefore gets an unhandled exception instead of a message. With the target run through the same checks as the path arguments, the same command line stops during parsing with "'--to' cannot be empty." and exit code 1, through the existing error printing in Main.

I want one place that decides whether a typed string is acceptable, and two thin wrappers around it. ArgumentResult and OptionResult are different types, and argument and option validators take different delegate types. So GetPathError takes the symbol name and the value and returns either a message or null. ValidatePathArgument and ValidatePathOption feed it the tokens of their symbol. Each uses Argument.Name or Option.Name, so the messages read "'path' …", "'paths' …" or "'--to' …", in the same style as today's blank message.

The blank message stays word for word, because it is the first check in GetPathError. The stop-at-first-bad-token behaviour also stays, so "remove '' ''" still reports a single error, and the doc comment that explained it moves to the new argument validator. The new messages for ';' and quotes include the offending value. With several tokens to remove, that tells the user which one was wrong.

I considered folding the checks into ResolvePath and making it throw. That would move the failure back into the actions, after parsing has already succeeded. Main would not catch an ArgumentException. The file's own design is that validators reject bad input during Parse so actions run only on a clean parse, and the new checks follow that pattern. ResolvePath itself stays as it is. It only gains a comment noting that validated input cannot be blank, so the GetFullPath("") case no longer arises from the command line.

I also considered rejecting references to undefined variables. ResolvePath turns "%TYPO%\bin" into a path under the current directory. But a variable may legitimately be defined later, or only in another scope, and refusing it could block remove of an existing entry. Likewise, '%' alone can appear in real folder names. I leave both alone.

The has command with --glob needs a thought. Its argument now goes through GetPathError too. The glob characters '*', '?' and the brackets are not in GetInvalidPathChars, and patterns have no reason to contain ';' or quotes, so patterns keep working. I say this in a comment next to the character check so that nobody tightens it later without noticing.

While the --to target is being checked, one more combination is worth catching in ValidateMove: a target that names the path being moved. Moving an entry next to itself cannot change the order. Rejecting it during parsing gives a plain message instead of whatever the action does with it.

The comparison has to match how the paths are stored and searched. It resolves each value with ResolvePath, expands variables, drops a trailing separator with Path.TrimEndingDirectorySeparator, and compares with OrdinalIgnoreCase. That way "C:\Tools\" and "c:\tools" count as the same path. Command validators can run even when an argument validator has already failed. So the comparison only happens when both values pass GetPathError, and ResolvePath never sees a blank or malformed value there. The existing comment above the move validators, which says ValidateMove only checks option combinations, is corrected to mention this.

The header comment says validators on arguments and commands reject bad input. Options now validate paths as well, so it should say arguments, options and commands and summarise what a typed path is checked for. No public name changes. ResolvePath and GetScope keep their signatures and results for every value that passes validation. The calls from the action classes to ResolvePath therefore behave as before for anything they can now receive.

Tests should pin down several cases. Add with "C:\a;C:\b" fails parsing with the separator message. Add with a trailing quote fails with the quote message. A value containing '|' or a control character is rejected. Move with --to " " produces "'--to' cannot be empty." and exit code 1 instead of an exception. Move C:\tools --to C:\Tools\ reports "'--to' cannot name the path being moved." has --glob with "C:\tools\*" still parses cleanly. "remove '' ''" still yields exactly one error.

@@ -1,8 +1,10 @@
 /*
  * Builds the pathman command tree with System.CommandLine, gives each subcommand its own action
  * class, and adds two recursive scope options that every subcommand inherits. Validators on
- * arguments and commands reject bad input and conflicting options during parsing, so actions run
- * only on a clean parse. Actions call back into GetScope to choose the user or system PATH and
+ * arguments, options and commands reject bad input and conflicting options during parsing, so
+ * actions run only on a clean parse; every typed path, including the target of move --to, is
+ * checked for blanks, PATH separators, quotes and characters no path may hold before an action
+ * sees it. Actions call back into GetScope to choose the user or system PATH and
  * into ResolvePath to normalise typed paths. Main prints parse errors itself, and it turns
  * access-denied exceptions thrown by an action into a message that names the same scope.
  */
@@ -41,7 +43,7 @@
 			};
 		listCommand.Action = new ListCommandAction();
 
-		var addCommand = new Command("add", "Adds a path to PATH (if not already present)") { new Argument<string>("path") { Description = "Path to add to PATH", Validators = { ValidateIsNotNullOrWhiteSpace } } };
+		var addCommand = new Command("add", "Adds a path to PATH (if not already present)") { new Argument<string>("path") { Description = "Path to add to PATH", Validators = { ValidatePathArgument } } };
 		// Every command that writes PATH gets this validator; list and has only read it, so they
 		// have none.
 		addCommand.Validators.Add(ValidateCanChangePath);
@@ -49,7 +51,7 @@
 
 		var removeCommand = new Command("remove", "Removes paths from PATH (if present)")
 			{
-				new Argument<string[]>("paths") { Description = "Paths to remove from PATH", Arity = ArgumentArity.ZeroOrMore, Validators = { ValidateIsNotNullOrWhiteSpace } },
+				new Argument<string[]>("paths") { Description = "Paths to remove from PATH", Arity = ArgumentArity.ZeroOrMore, Validators = { ValidatePathArgument } },
 				new Option<bool>("--interactive", "-i") { Description = "Choose the entries to remove from a list" }
 			};
 		// Both validators run and each may add its own error, so one bad command line can report
@@ -60,7 +62,7 @@
 
 		var hasCommand = new Command("has", "Checks if a path exists in PATH")
 			{
-				new Argument<string>("path") { Description = "Path to check for in PATH", Validators = { ValidateIsNotNullOrWhiteSpace } },
+				new Argument<string>("path") { Description = "Path to check for in PATH", Validators = { ValidatePathArgument } },
 				new Option<bool>("--quiet", "-q") { Description = "Only return 0 if the path exists, otherwise return 1" },
 				new Option<bool>("--glob", "-g") { Description = "Treat the path as a glob pattern and search for matches" }
 			};
@@ -92,17 +94,17 @@
 
 		var moveCommand = new Command("move", "Moves a path within PATH, which changes the order in which Windows searches it. Without a destination, choose one from a list")
 			{
-				new Argument<string>("path") { Description = "Path to move, or none to choose it from a list", Arity = ArgumentArity.ZeroOrOne, Validators = { ValidateIsNotNullOrWhiteSpace } },
+				new Argument<string>("path") { Description = "Path to move, or none to choose it from a list", Arity = ArgumentArity.ZeroOrOne, Validators = { ValidatePathArgument } },
 				new Option<bool>("--up") { Description = "Move the path up by one" },
 				new Option<bool>("--down") { Description = "Move the path down by one" },
 				new Option<bool>("--top") { Description = "Move the path to the top" },
 				new Option<bool>("--bottom") { Description = "Move the path to the bottom" },
-				new Option<string>("--to") { Description = "Move the path next to this path", HelpName = "target" },
+				new Option<string>("--to") { Description = "Move the path next to this path", HelpName = "target", Validators = { ValidatePathOption } },
 				new Option<bool>("--before") { Description = "With --to, move the path before the target (default)" },
 				new Option<bool>("--after") { Description = "With --to, move the path after the target" }
 			};
-		// ValidateMove checks the option combinations; whether the path exists in PATH is left to
-		// the action.
+		// ValidateMove checks the option combinations and rejects a --to target that names the path
+		// being moved; whether the path exists in PATH is left to the action.
 		moveCommand.Validators.Add(ValidateMove);
 		moveCommand.Validators.Add(ValidateCanChangePath);
 		moveCommand.Action = new MoveCommand();
@@ -164,6 +166,8 @@
 	/// </summary>
 	public static string ResolvePath(string path)
 	{
+		// Every path typed on the command line has passed the path validators, so trimming never
+		// leaves an empty string here for GetFullPath, which would throw on it.
 		// Trimming comes first, so " %USERPROFILE%\bin " loses its spaces before the qualification
 		// test.
 		path = path.Trim();
@@ -280,22 +284,97 @@
 		{
 			commandResult.AddError("Specify the path to move.");
 		}
+
+		// Moving a path next to itself cannot change the order. Both values are compared only once
+		// the path validators accept them, so ResolvePath never sees a blank or malformed path
+		// here; a bad value is reported by its own validator instead.
+		var path = commandResult.GetValue<string>("path");
+		var target = commandResult.GetValue<string>("--to");
+
+		if (path is not null && target is not null && GetPathError("path", path) is null && GetPathError("--to", target) is null && IsSamePath(path, target))
+		{
+			commandResult.AddError("'--to' cannot name the path being moved.");
+		}
+	}
+
+	/// <summary>
+	/// Compares two typed paths the way Windows looks them up: resolved against the current
+	/// directory, with variables expanded, without a trailing separator and ignoring case, so the
+	/// same folder spelled with and without a variable or a trailing backslash counts as one path.
+	/// </summary>
+	private static bool IsSamePath(string first, string second)
+	{
+		return string.Equals(NormalisePath(first), NormalisePath(second), StringComparison.OrdinalIgnoreCase);
+
+		static string NormalisePath(string path) => Path.TrimEndingDirectorySeparator(Environment.ExpandEnvironmentVariables(ResolvePath(path)));
 	}
 
 	/// <summary>
 	/// remove accepts several tokens, so every one is checked, but the loop stops at the first
-	/// blank one, so "remove '' ''" reports a single error.
-	/// </summary>
-	private static void ValidateIsNotNullOrWhiteSpace(ArgumentResult argumentResult)
+	/// bad one, so "remove '' ''" reports a single error.
+	/// </summary>
+	private static void ValidatePathArgument(ArgumentResult argumentResult)
 	{
 		foreach (var token in argumentResult.Tokens)
 		{
-			if (string.IsNullOrWhiteSpace(token.Value))
-			{
-				argumentResult.AddError($"'{argumentResult.Argument.Name}' cannot be empty.");
+			if (GetPathError(argumentResult.Argument.Name, token.Value) is { } error)
+			{
+				argumentResult.AddError(error);
 
 				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies the same checks to an option that takes a path, such as move --to, so its value
+	/// cannot reach ResolvePath blank or malformed.
+	/// </summary>
+	private static void ValidatePathOption(OptionResult optionResult)
+	{
+		foreach (var token in optionResult.Tokens)
+		{
+			if (GetPathError(optionResult.Option.Name, token.Value) is { } error)
+			{
+				optionResult.AddError(error);
+
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns why a typed path cannot be used as a PATH entry, or null when it can. The name is
+	/// the argument or option name the message refers to.
+	/// </summary>
+	private static string? GetPathError(string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return $"'{name}' cannot be empty.";
+		}
+
+		// PATH is one string split at the separator, so "C:\a;C:\b" would probably be stored as one
+		// entry but searched by Windows as two.
+		if (value.Contains(Path.PathSeparator))
+		{
+			return $"'{name}' cannot contain '{Path.PathSeparator}', which separates the entries of PATH: '{value}'. Give each path separately.";
+		}
+
+		// A quoted path typed with a trailing backslash, as in "C:\Program Files\Tool\", arrives as
+		// C:\Program Files\Tool" because the backslash escapes the closing quote.
+		if (value.Contains('"'))
+		{
+			return $"'{name}' cannot contain quotes: '{value}'. If the path is quoted, leave out its trailing backslash.";
+		}
+
+		// On Windows GetInvalidPathChars holds the control characters and '|'; glob characters such
+		// as '*' and '?' are not among them, so has --glob still accepts its patterns.
+		if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return $"'{name}' contains a character that is not allowed in a path.";
+		}
+
+		return null;
+	}
 }
